In RoadPolyline2dMergeCore, Connect tests the ends of a remaining path against the ends of the chain once to choose the path, then again to decide how to join it. The last join case is a bare else that is correct only while both sets of comparisons agree, so changing the matching rule means editing two places in step. The same method also strips repeated points inline. Please tidy this so the endpoint rule is stated once and Connect reads as a short sequence of steps. Joined points, their order, closed detection and failure messages must stay exactly as they are.

Connect has one rule at its heart: a path can join the chain only when one of its ends equals one of the chain's ends. That rule is currently written out twice. The predicate given to FindIndex lists four equality tests to decide whether a path matches, and after the path is taken out of pending an if/else ladder repeats three of them to decide which way to attach it.

The fourth case is where this gets fragile. The ladder ends in a plain else that assumes the path's first point equals chain[0]. That is true today only because the predicate has already ruled out everything else. If someone changed the predicate and forgot the ladder, a path that shares no end would be reversed and put in front of the chain, and a point would be dropped as though it were shared. Nothing would fail; the geometry would simply be wrong. So the results are right today, but the structure does not protect them.

The cure I prefer is to let a single method make the decision and act on it. TryAttach takes the chain and a candidate path, attaches the path if an end coincides and returns true, or leaves both lists alone and returns false. Connect then walks pending in order until one attempt succeeds, and removes that entry. There is no second decision left to keep in step, and a path that does not match has its own explicit return instead of relying on an earlier filter.

I considered keeping FindIndex and passing TryAttach as the predicate. It would work, because FindIndex stops at the first true, but a predicate that modifies the chain is a nasty surprise for the next reader. An index loop says the same thing openly. Another option is a small enum for the four join cases, returned by a classifier and consumed by a switch. That also states the comparisons once, but it adds a type and a second step for something that fits in two short branches.

The four cases reduce to two because orientation can be separated from attachment. At the tail, the path must start at the shared point; if it does not, it is reversed, and then everything after its first point is appended. At the head, the path must end at the shared point; if it does not, it is reversed, and everything before its last point is inserted at the front. The reversal can happen in place, since the lists in pending are copies built during cleaning, so no caller's list is touched.

Precedence needs care, because a path may match in more than one way. The present ladder tries the chain's end before its start, and at each of those it prefers the orientation that needs no reversal. I keep both preferences. A path that runs from the chain's tail back to its head is appended, which is what closes a loop. A path that is itself a loop and touches the chain matches with both its ends, and it must keep its direction: reversing only when the wanted end does not match ensures that. The file header says nothing about end before start, so I state it there.

Take a chain of (0,0), (5,0) and a remaining path (10,0), (5,0). Today the predicate accepts it on its second test, and the second branch reverses it and skips the shared point, giving (0,0), (5,0), (10,0). With TryAttach, the path's last point equals the tail and its first does not, so it is reversed to (5,0), (10,0), and skipping one point appends (10,0). The outcome is identical.

For the bare else, take the same chain and a path (0,0), (0,5). Now the path is reversed, its final point is left off and (0,5) goes in front, giving (0,5), (0,0), (5,0). In the new form neither end equals the tail, the first point equals the head, the last does not, so the path is reversed to (0,5), (0,0) and all but its last point is inserted. The chain is again (0,5), (0,0), (5,0), but this time the head match has been tested where it is used.

The loop that drops consecutive repeats is the other block that hides the outline of Connect. I move it into its own method along with its explanation, and the check for fewer than two points stays in Connect, where the failure is returned. While I am there, the count-minus-one indexing for the final point becomes Last() from System.Linq, including in the closed test. On a List it reads the same element, and neither the chain nor a cleaned path being attached is ever empty. The threshold of four points for a closed chain does not move.

Nothing changes for callers. RoadPolyline2dMergeCommand reads IsSuccess, Diagnostic, Points and IsClosed from the result, and the signature of Connect and the values it produces remain as they are. Equality stays exact too, so the existing test that rejects a gap of 1e-9 should still hold. The cost is also similar: each round still scans pending from the front, and a failed attempt only compares ends.

The tests worth having would pin each of the four joins with the exact point order, since a mistake in orientation shows up there and not in the success flag. I would add a path that matches both the tail and the head, to fix the precedence, and a loop path attached at one point, to show that its direction survives. A case with two candidates at the same end would hold the rule that the first in list order wins. Checking that the input lists are unaltered after a reversing join would also be sensible, given that the reversal is now in place.

@@ -3,8 +3,8 @@
  * loses consecutive repeated points, and a path left with fewer than two points rejects the whole
  * call. Starting from the first path, Connect repeatedly takes the first remaining path that
  * shares an endpoint with either end of the chain, orients it and attaches it without repeating
- * the shared point. If no path matches, the call fails. A chain whose ends meet is reported as
- * closed, with the repeated end removed.
+ * the shared point, trying the end of the chain before its start. If no path matches, the call
+ * fails. A chain whose ends meet is reported as closed, with the repeated end removed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +52,52 @@
     /// </summary>
     public static class RoadPolyline2dMergeCore
     {
+        /// <summary>
+        /// Copies path without consecutive repeats: A, A, B becomes A, B. A path made of a single
+        /// repeated point shrinks to one point, which Connect rejects.
+        /// </summary>
+        private static List<Point2D> WithoutConsecutiveRepeats(IList<Point2D> path)
+        {
+            var points = new List<Point2D>();
+            foreach (Point2D point in path)
+            {
+                if (points.Count == 0 || points.Last() != point) points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Attaches path to the end of chain or, failing that, to its start, dropping the shared
+        /// point and reversing path if needed. Returns false and changes nothing if no ends coincide.
+        /// </summary>
+        private static bool TryAttach(List<Point2D> chain, List<Point2D> path)
+        {
+            Point2D head = chain[0];
+            Point2D tail = chain.Last();
+            // Example: chain A…B and path B…C give A…B…C; a path C…B is reversed first.
+            if (path[0] == tail || path.Last() == tail)
+            {
+                if (path[0] != tail) path.Reverse();
+                chain.AddRange(path.Skip(1));
+                return true;
+            }
+            // In front of the chain, path has to end at the shared point instead.
+            if (path[0] == head || path.Last() == head)
+            {
+                if (path.Last() != head) path.Reverse();
+                chain.InsertRange(0, path.Take(path.Count - 1));
+                return true;
+            }
+            return false;
+        }
+
         public static RoadPolyline2dMergeResult Connect(IList<IList<Point2D>> paths)
         {
             if (paths == null) throw new ArgumentNullException("paths");
             var pending = new List<List<Point2D>>();
             foreach (IList<Point2D> path in paths)
             {
-                var points = new List<Point2D>();
-                foreach (Point2D point in path)
-                {
-                    // A, A, B becomes A, B. A path made of a single repeated point shrinks to one
-                    // point and triggers the rejection below.
-                    if (points.Count == 0 || points[points.Count - 1] != point) points.Add(point);
-                }
+                List<Point2D> points = WithoutConsecutiveRepeats(path);
                 if (points.Count < 2) return RoadPolyline2dMergeResult.Failure("所选对象包含零长度图元；已整次拒绝，未生成二维多段线。");
                 pending.Add(points);
             }
@@ -75,23 +108,16 @@
             while (pending.Count > 0)
             {
                 // Takes the first match in list order, not the closest one.
-                int index = pending.FindIndex(p => p[0] == chain[chain.Count - 1] || p[p.Count - 1] == chain[chain.Count - 1] ||
-                                                   p[0] == chain[0] || p[p.Count - 1] == chain[0]);
-                if (index < 0)
+                int index = 0;
+                while (index < pending.Count && !TryAttach(chain, pending[index])) index++;
+                if (index == pending.Count)
                     return RoadPolyline2dMergeResult.Failure("所选对象首尾顶点不完全重合，无法连成一条二维多段线；已整次拒绝。");
-                List<Point2D> next = pending[index];
                 pending.RemoveAt(index);
-                // Example: chain A…B and path B…C give A…B…C. In each of the four cases, Skip(1)
-                // or Take(Count - 1) drops the shared point.
-                if (next[0] == chain[chain.Count - 1]) chain.AddRange(next.Skip(1));
-                else if (next[next.Count - 1] == chain[chain.Count - 1]) chain.AddRange(Enumerable.Reverse(next).Skip(1));
-                else if (next[next.Count - 1] == chain[0]) chain.InsertRange(0, next.Take(next.Count - 1));
-                else chain.InsertRange(0, Enumerable.Reverse(next).Take(next.Count - 1));
             }
 
             // At least four points are needed, so a there-and-back A, B, A stays an open polyline,
             // while A, B, C, A becomes the closed polyline A, B, C.
-            bool closed = chain.Count >= 4 && chain[0] == chain[chain.Count - 1];
+            bool closed = chain.Count >= 4 && chain[0] == chain.Last();
             if (closed) chain.RemoveAt(chain.Count - 1);
             return RoadPolyline2dMergeResult.Success(chain.AsReadOnly(), closed);
         }
